ActivityButton gives no clue about why it does or does not respond. A button stuck on its spinner, one switched off through IsEnabled and one whose Command binding never delivered anything all have to be told apart by stepping through with a debugger. In debug builds, the control should write to the debug output which state it is in, which button it is and what led to that state, and how long it was busy once that ends. Changes that make no difference to the state should not flood the output. Release builds and the control's behaviour stay as they are.

ActivityButton folds several inputs into one visible result. Caption, Command, IsBusy and IsEnabled all end in Update, which mirrors them onto the inner button and the spinner. The result that matters most is the line setting button.IsEnabled to IsEnabled && !IsBusy, because two quite different causes give the same false there. Nothing in the control says which of them is at work, so a developer looking at a dead button has to stop in the debugger and read the properties.

A missing command is worse, because it does not even look wrong. With IsEnabled true, IsBusy false and Command still null, button.IsEnabled becomes true and the button looks ready, yet it has no command to run. A misspelled binding path leaves exactly that picture. I want the output to call this out as its own state and not lump it in with a working button.

The cause is lost on the way as well. All three bindable properties share HandlePropertyChanged, which receives the bindable and the old and new values but not which property changed, and then calls Update without arguments. IsEnabled arrives by another route, the OnPropertyChanged override. By the time Update runs, the four sources look the same. So I let each property's callback hand its own name to HandlePropertyChanged, and Update takes a cause that it passes on to the report. The constructor's call has no property behind it, so it gives the word construction.

I could write a line directly in HandlePropertyChanged and another in OnPropertyChanged. That would record raw changes, but not what they add up to, and it would also speak up for changes that arrive while the base class is still being built, before the parts exist. The end of Update is the better spot: every route meets there, and the button and spinner already carry their new values when the line is written.

Take a button with Caption "Save", a command set and IsEnabled true, and let IsBusy go to true. Today button.IsEnabled becomes false, the spinner runs, and nothing is written. With the new lines the same happens to the two parts, and the debug output gets ActivityButton "Save": busy (after IsBusy). If IsBusy goes back to false 1200 milliseconds later, the line reads ActivityButton "Save": enabled (after IsBusy, busy for 1200 ms).

Now take the broken binding: Caption becomes "Send" and Command never arrives. Today that passes in silence. With the new lines, construction first writes (no caption): enabled, but no command is set, and setting the caption then writes the same state under the name "Send" (after Caption). No later line reports a plain enabled, and that is the hint the developer needs. This is also why I compare the label together with the state: comparing the state alone would leave the only such line without a usable name.

Repetition needs some care, since Update runs on every change of any input. I keep the last report, made of label and state but not the cause, and return when the new one is equal. Swapping one command for another on an enabled button therefore writes nothing, while going from no command to a command does. A caption that changes all the time still writes a line each time; I accept that, because the label is what identifies the button.

The busy time uses a Stopwatch that exists only while IsBusy is set. It starts on the first report with IsBusy true and is dropped on the first report with IsBusy false. A caption or IsEnabled change in the middle of a busy spell must not restart it, hence the null check before starting. The elapsed time is added to the cause, so it stays out of the comparison. It cannot be swallowed by the early return either, because the last report before the end always says busy and the new one does not.

Busy and disabled can hold together, so I give that pair its own text. Otherwise a button with IsEnabled false would show up as merely busy, and its later move to disabled would look like something new. For the label I use Caption and not the inner button's text, because the text is blanked while the spinner shows. An empty or null caption becomes (no caption), which keeps the line readable.

For the channel I choose Debug.WriteLine from the standard library and mark the reporting method with Conditional("DEBUG"). In a build without that symbol the call at the end of Update drops out, arguments included, so no strings are built and no stopwatch is created. The two fields remain but stay null. Captions therefore do not reach any output in release builds. The project probably defines DEBUG in its debug configuration in the usual way, which is worth a quick check.

For callers nothing changes in the public surface. The three bindable properties keep their names, types and default values, and HandlePropertyChanged and Update are private, so their new parameters are of no concern outside the class. The report only reads properties. I deliberately do not ask the command whether it can execute: that would run view model code merely for the sake of a log line, and the control does not take part in that decision here. The comment at the top and the class summary should mention the new output, since they describe what Update and the control do.

A test in a debug build can attach a trace listener and pin down a few things: the three lines for construction, caption and command on a fresh button, silence when one command replaces another, and the busy and disabled text when both apply. For the duration it should check only that the closing line contains the busy part, and not a particular number. It is also worth asserting that a caption change during a busy spell does not reset the time, for example by checking that the reported value is no smaller than the full wait.

@@ -4,8 +4,10 @@
  * three bindable properties calls HandlePropertyChanged on change, and IsEnabled is caught in the
  * OnPropertyChanged override; both routes end in Update. Update copies the current values onto the
  * inner button and spinner, so the bindable properties hold all the state and the two parts only
- * mirror it.
+ * mirror it. In debug builds Update ends by writing the resulting state, and what led to it, to the
+ * debug output.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,21 +16,29 @@
 {
     /// <summary>
     /// A button that turns into a spinner while IsBusy is set; it cannot be pressed while busy or
-    /// disabled.
+    /// disabled. Debug builds write each change between these states to the debug output.
     /// </summary>
     public class ActivityButton : ContentView
     {
         public static readonly BindableProperty CaptionProperty =
-            BindableProperty.Create(nameof(Caption), typeof(string), typeof(ActivityButton), "", propertyChanged: HandlePropertyChanged);
+            BindableProperty.Create(nameof(Caption), typeof(string), typeof(ActivityButton), "",
+                propertyChanged: (bindable, oldValue, newValue) => HandlePropertyChanged(bindable, nameof(Caption)));
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ActivityButton), null, propertyChanged: HandlePropertyChanged);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ActivityButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => HandlePropertyChanged(bindable, nameof(Command)));
 
         public static readonly BindableProperty IsBusyProperty =
-            BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ActivityButton), false, propertyChanged: HandlePropertyChanged);
+            BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ActivityButton), false,
+                propertyChanged: (bindable, oldValue, newValue) => HandlePropertyChanged(bindable, nameof(IsBusy)));
 
         private readonly Button button;
         private readonly ActivityIndicator activityIndicator;
+
+        // Both are used in debug builds only. lastReport keeps an unchanged state from being written
+        // again; busyWatch runs while IsBusy is set and is null otherwise.
+        private string lastReport;
+        private Stopwatch busyWatch;
 
         public ActivityButton()
         {
@@ -55,7 +65,7 @@
             // The property callbacks that fired before the parts existed returned early, so this
             // call applies the starting values: an empty caption, a hidden spinner and an enabled
             // button.
-            Update();
+            Update("construction");
         }
 
         public string Caption
@@ -85,16 +95,16 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == IsEnabledProperty.PropertyName)
             {
-                Update();
+                Update(propertyName);
             }
         }
 
-        private static void HandlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void HandlePropertyChanged(BindableObject bindable, string propertyName)
         {
-            ((ActivityButton)bindable).Update();
+            ((ActivityButton)bindable).Update(propertyName);
         }
 
-        private void Update()
+        private void Update(string cause)
         {
             // Property changes raised while the base class is being built come before the parts
             // exist.
@@ -111,6 +121,53 @@
             button.IsEnabled = IsEnabled && !IsBusy;
             activityIndicator.IsRunning = IsBusy;
             activityIndicator.IsVisible = IsBusy;
+
+            ReportState(cause);
+        }
+
+        /// <summary>
+        /// Writes the current state and what led to it to the debug output. Nothing is written when
+        /// neither the label nor the state differs from the last report.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportState(string cause)
+        {
+            if (IsBusy && busyWatch == null)
+            {
+                busyWatch = Stopwatch.StartNew();
+            }
+            else if (!IsBusy && busyWatch != null)
+            {
+                cause += $", busy for {busyWatch.ElapsedMilliseconds} ms";
+                busyWatch = null;
+            }
+
+            // Caption and not the text on the button, which is blank while busy.
+            var label = string.IsNullOrEmpty(Caption) ? "(no caption)" : $"\"{Caption}\"";
+            var report = $"{label}: {DescribeState()}";
+            if (report == lastReport)
+            {
+                return;
+            }
+
+            lastReport = report;
+            Debug.WriteLine($"{nameof(ActivityButton)} {report} (after {cause})");
+        }
+
+        private string DescribeState()
+        {
+            if (IsBusy)
+            {
+                return IsEnabled ? "busy" : "busy and disabled";
+            }
+
+            if (!IsEnabled)
+            {
+                return "disabled";
+            }
+
+            // Without a command the button looks ready but has nothing to run.
+            return Command == null ? "enabled, but no command is set" : "enabled";
         }
     }
 }
